Clearing a cup result does not clear everything. The block id and the goal difference of each phase survive, so an object that should be empty, for instance after a cup's data is unavailable, still carries figures from the previous one. A cleared result must hold no leftovers in any field or phase. Otherwise a screen can show an old goal difference beside zeroed wins and points.

The reset sets `cup_number`, `user_id`, `region_id`, `area_id` and `hometown_id` to 0, then walks the phases and resets one array after another. `block_id` is absent from the first group and `score_diff` is absent from the loop. Nothing fails when this happens: the object simply comes out of the reset part empty and part old. That is an awkward state for whatever falls back on a reset when there is no usable data, since the zeroed cup number says "nothing here" while two other fields disagree.

It matters because the objects are reused. `CupInfo` calls `Clear()` on its current and previous cup results, and `RepresentationGameScene` reads `score_diff[phase_id]` alongside `win_cnt` and `draw_cnt`. Some of those reads probably sit behind a check that `cup_number` is not 0, but I do not want the correctness of a reset to depend on every reader remembering that check.

Take an object with `block_id` 12, `win_cnt[3]` 2 and `score_diff[3]` 5. Under the present lines a reset gives `win_cnt[3]` 0, but `block_id` stays 12 and `score_diff[3]` stays 5. Under the new lines all three are 0. An object that was already empty comes out the same either way, because both missing fields are plain integers that start at 0.

The smallest cure is two more assignments, one of them inside the loop. I prefer to go a little further with the arrays. The loop mixes eight arrays that go to zero or false with `passed`, which goes to `PASSED.LOSE`, and in that run of similar lines a missing array is easy to overlook. One `Array.Clear` call per array makes a plain list that can be compared with the fields, and leaves the loop with only the one array whose empty value is not zero. `Array.Clear` writes 0 into the integer arrays and false into `result_viewed`, which matches what the loop writes now. Replacing the arrays with fresh ones would also empty them, but anyone holding a reference to an old array would keep the old figures, so I keep clearing in place.

`passed` must not join the zeroing calls: its enum zero is not `LOSE`, and a cleared phase has to keep reading as `LOSE`. The only difference a caller can notice is that `block_id` and every slot of `score_diff` are now 0 after a reset. A test should fill every id and every slot of every array with non-default values, reset the object, and expect 0 or false throughout, with `PASSED.LOSE` in all four `passed` slots. It should also keep a reference to `score_diff` from before the reset and confirm that it is still the same array afterwards.

@@ -61,20 +61,25 @@
 
 		user_id = 0;
 		region_id = 0;
+		block_id = 0;
 		area_id = 0;
 		hometown_id = 0;
 
-		for(int i = 0; i < (int)PHASE_INDEX.NUM; ++i) {
-			level[i] = 0;
-			group_number[i] = 0;
-			win_point[i] = 0;
-			ranking[i] = 0;
-			// Cleared phases read as LOSE, not as 0.
+		// One call per array, in place, so that no phase keeps values from an earlier result. A
+		// new per-phase array has to be added to this list as well.
+		Array.Clear(level, 0, level.Length);
+		Array.Clear(group_number, 0, group_number.Length);
+		Array.Clear(win_point, 0, win_point.Length);
+		Array.Clear(ranking, 0, ranking.Length);
+		Array.Clear(win_cnt, 0, win_cnt.Length);
+		Array.Clear(lose_cnt, 0, lose_cnt.Length);
+		Array.Clear(draw_cnt, 0, draw_cnt.Length);
+		Array.Clear(result_viewed, 0, result_viewed.Length);
+		Array.Clear(score_diff, 0, score_diff.Length);
+
+		// Cleared phases read as LOSE, not as 0, so passed cannot be zeroed like the others.
+		for(int i = 0; i < passed.Length; ++i) {
 			passed[i] = PASSED.LOSE;
-			win_cnt[i] = 0;
-			lose_cnt[i] = 0;
-			draw_cnt[i] = 0;
-			result_viewed [i] = false;
 		}
 	}
 
